When a simulation agent is reset, it can be switched off because it has no usable simulation object or because one of its prerequisites does not hold. Afterwards the only trace on the agent is that it is disabled, so tuning tools and game code cannot tell a broken setup from a normal refusal, nor see which prerequisite was responsible. Let callers read from the agent why its last reset disabled it, telling the different context problems apart and giving the prerequisite that blocked it. Which agents end up disabled, and the existing prerequisite check, must stay as they are.

Reset has two ways of switching an agent off. If contextSimulationObject is null and the definition does not set IsSimulationObjectNotRequired, it sets Enable to false, logs an error and returns. Otherwise, if the definition has prerequisites and there is a context, it calls TryCheckPrerequisit and sets Enable to false when the answer is false. Both paths leave the same thing behind on the agent, a false Enable, and nothing that says which path was taken.

The information is available at the moment it is thrown away. TryCheckPrerequisit walks the array in order and stops at the first prerequisite whose Check returns false, so inside the loop the culprit is known exactly. The method then returns a bare bool, and the caller in Reset has nothing more to keep. The context path is similar: the message "The agent interpreter context is null." covers an absent context, a context of the wrong type and a wrapper that holds no simulation object, although these call for different corrections in the setup.

I want the agent to carry the answer as state that can be read after Reset. A small enum, SimulationAgentDisableCause, fits better than a string, because a tool can branch on it and game code can compare it cheaply. Beside it I expose the prerequisite itself in BlockingPrerequisite, so that a tool can show whatever that object offers. Both properties have private setters, since only the reset logic knows the truth about them.

The tempting shortcut is to record the failure inside TryCheckPrerequisit. That would be wrong, because the method is public and not only Reset uses it: SimulationInfluence calls it on its origin and destination agents with prerequisite lists of its own. An influence that fails its origin list would then overwrite the agent's explanation, and an enabled agent could claim to be blocked. So the loop moves into a private method, FindFailedPrerequisite, which returns the first failing prerequisite or null, and TryCheckPrerequisit becomes a comparison of that result with null. Only Reset stores anything.

Returning null for success is unambiguous here. A null entry in the array still meets the same assertion, and if the assertion lets execution continue, the call to Check on it still throws as it does now. A null entry therefore never comes back as a result that could be mistaken for a pass. An empty array skips the loop and yields null, so TryCheckPrerequisit still answers true for it.

I also considered collecting every failing prerequisite instead of the first. That would give a fuller picture, but it means running Check on entries that are skipped today, and those checks may be costly or may rely on an earlier one having passed. Agents are probably reset often, so I keep the short circuit and the order of evaluation. The first failure is also precisely the one that causes the agent to be disabled, which is the question being asked.

For the context I derive the cause when Reset needs it rather than storing a verdict during Initialize. GetContextFault looks at ContextObject: null gives ContextMissing, anything that is not a SimulationObjectWrapper gives ContextInvalid, and a wrapper gives ContextEmpty, because by then contextSimulationObject is already known to be null. This needs no extra field that could drift away from the context. The field is protected, so a subclass could clear it while the wrapper is still there; that also reads as ContextEmpty, and I word the enum comment so that it covers an agent that has no simulation object from its wrapper.

Take an agent whose definition lists three prerequisites, where the first passes and the second fails. At present the loop stops at index 1, TryCheckPrerequisit returns false, and after Reset the agent has Enable false and no further information. With the new lines the loop stops at the same index and the third is still not evaluated, Enable is still false, but DisableCause is PrerequisiteFailed and BlockingPrerequisite is the second object. If all three pass, DisableCause is None and BlockingPrerequisite is null.

Now take an agent that requires a simulation object and whose context is a wrapper with a null SimulationObject. At present Reset disables it and logs "The agent interpreter context is null.", exactly as it does when ContextObject itself is null. With the new lines the log text and the early return are the same, while DisableCause reads ContextEmpty in this case and ContextMissing in the other. An agent that does not require a simulation object and has none still skips both branches, so its cause stays None.

Stale answers are the main risk of keeping state. Reset therefore clears both properties right after base.Reset, before any check runs, so an agent blocked in one round and accepted in the next does not keep the old explanation. Initialize clears them too, because an agent set up for a new definition should not report about the previous one, and Release clears them along with the context and definition, which also drops the reference to the prerequisite.

The properties speak only for this class's part of Reset. A subclass such as SimulationNormalizedAgent overrides Reset and calls the base version, and it or other code may well set Enable to false for its own reasons. In that case DisableCause remains None, so None must not be read as a promise that the agent is enabled. I state this in the property comment instead of trying to intercept every write to Enable, which belongs to the base class and whose other uses still have to be checked.

Tests should pin down the three context causes, a failing second prerequisite reported by reference with the third left unchecked, and the return to None when a later Reset succeeds. The most important one calls TryCheckPrerequisit with a separate failing list on an agent that was reset successfully, and expects false together with an unchanged DisableCause and BlockingPrerequisite. One more should show that Release leaves None and null behind. Existing callers need no adjustment, since the signature and results of TryCheckPrerequisit stay as they are.

@@ -3,11 +3,43 @@
 
 namespace Cyrotor.Unity.AI.Amas.Simulation
 {
+	/// <summary>
+	/// Tells why the last reset of a simulation agent disabled it.
+	/// </summary>
+	public enum SimulationAgentDisableCause
+	{
+		/// <summary>The reset found no reason to disable the agent.</summary>
+		None,
+
+		/// <summary>The agent requires a context object and has none.</summary>
+		ContextMissing,
+
+		/// <summary>The context object is not a simulation object wrapper.</summary>
+		ContextInvalid,
+
+		/// <summary>The context is a wrapper but the agent has no simulation object from it.</summary>
+		ContextEmpty,
+
+		/// <summary>A prerequisite of the agent definition is not fulfilled.</summary>
+		PrerequisiteFailed
+	}
+
 	public abstract class SimulationAgent : Agent
 	{
 		protected SimulationObject contextSimulationObject;
 
 		private SimulationAgentDefinition simulationAgentDefinition;
+
+		/// <summary>
+		/// Why the context or prerequisite checks of the last reset disabled this agent.
+		/// Stays None if the agent is disabled for any other reason.
+		/// </summary>
+		public SimulationAgentDisableCause DisableCause { get; private set; }
+
+		/// <summary>
+		/// The first prerequisite that failed during the last reset, null if there is none.
+		/// </summary>
+		public Prerequisite BlockingPrerequisite { get; private set; }
 
 		#region Constructor
 
@@ -22,6 +54,9 @@
 		public override void Initialize(AgentDefinition agentDefinition, AgentGroup parentGroup)
 		{
 			base.Initialize(agentDefinition, parentGroup);
+
+			DisableCause = SimulationAgentDisableCause.None;
+			BlockingPrerequisite = null;
 
 			// Retrieve the SimulationAgentDefinition if exist (can be a AgendDefinition if no prerequisite)
 			simulationAgentDefinition = agentDefinition as SimulationAgentDefinition;
@@ -55,16 +90,38 @@
 		/// <returns>true if all prerequisites are checked</returns>
 		public bool TryCheckPrerequisit(Prerequisite[] prerequisiteList)
 		{
+			// Influences call this with their own lists: do not touch the disable cause here
+			return FindFailedPrerequisite(prerequisiteList) == null;
+		}
+
+		/// <summary>
+		/// Evaluate the prerequisites in order on the context and stop at the first failure
+		/// </summary>
+		/// <returns>the first failed prerequisite, null if all prerequisites are checked</returns>
+		private Prerequisite FindFailedPrerequisite(Prerequisite[] prerequisiteList)
+		{
 			for (int index = 0; index < prerequisiteList.Length; ++index)
 			{
 				Prerequisite prerequisite = prerequisiteList[index];
 				Diagnostics.Assert(prerequisite != null);
 				if (prerequisite.Check(contextSimulationObject) == false)
 				{
-					return false;
+					return prerequisite;
 				}
 			}
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// Tell what is wrong with the context when the required simulation object is null
+		/// </summary>
+		private SimulationAgentDisableCause GetContextFault()
+		{
+			if (ContextObject == null)
+			{
+				return SimulationAgentDisableCause.ContextMissing;
+			}
+			return ContextObject is SimulationObjectWrapper ? SimulationAgentDisableCause.ContextEmpty : SimulationAgentDisableCause.ContextInvalid;
 		}
 
 		/// <summary>
@@ -74,11 +131,16 @@
 		{
 			base.Reset();
 
+			// Forget the result of the previous reset
+			DisableCause = SimulationAgentDisableCause.None;
+			BlockingPrerequisite = null;
+
 			Diagnostics.Assert(simulationAgentDefinition != null);
 			if (contextSimulationObject == null && !simulationAgentDefinition.IsSimulationObjectNotRequired)
 			{
 				// Do not compute this agent
 				Enable = false;
+				DisableCause = GetContextFault();
 				Diagnostics.LogError("The agent interpreter context is null.");
 				return;
 			}
@@ -86,9 +148,12 @@
 			// Check all prerequisite
 			if (simulationAgentDefinition.Prerequisites != null && contextSimulationObject != null)
 			{
-				if (TryCheckPrerequisit(simulationAgentDefinition.Prerequisites) == false)
+				Prerequisite failedPrerequisite = FindFailedPrerequisite(simulationAgentDefinition.Prerequisites);
+				if (failedPrerequisite != null)
 				{
 					Enable = false;
+					DisableCause = SimulationAgentDisableCause.PrerequisiteFailed;
+					BlockingPrerequisite = failedPrerequisite;
 				}
 			}
 		}
@@ -104,6 +169,10 @@
 			// Release Definition
 			simulationAgentDefinition = null;
 
+			// Release the result of the last reset
+			DisableCause = SimulationAgentDisableCause.None;
+			BlockingPrerequisite = null;
+
 			// Release Base
 			base.Release();
 		}
